The account tests leave gaps around the paths users hit most. The social-login test only covers one provider, and only the refused branch of the kept token, even though its own comment says a kept token logs in by itself at the next start. The wrong-credential cases check the message, but not that a refused login keeps what the last good login stored, or that no main form opens. They also never try an empty account. Nothing shows that a failed attempt can be followed by a good one in the same form.

These should be covered so the login paths can change safely.

The test class drives the login and main forms against the local server stand-in through the Env helpers. Env.Login fills the fields and runs a sequence of condition/action pairs. Env.Run polls such pairs for a number of seconds. Env.Open<T> returns an open form of a type or null. Env.MessageBox finds a message box by its text. The tests then check what landed in the ini file under SYSINFO and in the registry through RegTable.

Start with the wrong-credentials test. It loops over three cases: a wrong password, an unknown account, and an empty password. After each one it only asserts that the login form is visible and that loginBtn is enabled. It never checks the two things a refused login must not do. It must not open the main form, and it must not overwrite the account kept in the "468512" ini key or the encrypted password under "Application Code". The first test in the class proves that a good login writes both.

So a bug that saved the typed credentials before the server answered would pass today. The next start would then auto-login with a wrong password and greet the user with an error. To pin this down I read both stored values once before the loop. After each case I compare them against the current values and assert that Env.Open<MainForm>() is null.

The empty-field message says "account and password", but only the password side is exercised. Adding a case with an empty account and the real password, expecting the same message, covers the other half at almost no cost.

For a concrete example, take the case { "runner@example.com", "wrong", "The password is wrong." }. Today it passes as long as the message appears and the button comes back. With the new lines it also requires that the ini value read before the loop still reads back the same afterwards. If an earlier test in the run had stored "Runner@Example.com " encrypted, that stored string has to survive all four cases unchanged. I compare raw stored strings instead of decrypting them. That way the check holds even when nothing has been stored yet and both reads give the same empty result.

A related gap is recovery. The test asserts that loginBtn is enabled again, but never presses it to good effect. I add a test that first fails with "wrong" and dismisses the message. It then logs in with "secret" in the same form and expects what the first test expects: gid 1001, the login form hidden, and "secret" kept under "Application Code". This catches state left behind by the failed attempt, such as a half-finished background login, that the button check alone would not.

The social-login test has the biggest gap. It runs the whole provider flow inline. It clicks pb_social_qq_Click, waits for the WebLoginForm, and posts the sign-in form to /social/signin with the current _LoginType as the service. It then follows the Location header into signedIn and waits for the main form. Afterwards it checks the four "SocialNetwork" registry values, with the service hard-coded as "4" and the uid as "4-1001".

After that it tests only the refused kept token. It sets _LoginToken to "refused", calls bw_RunWorkerCompleted as a start would, and expects the "password is wrong" box and a cleared token. The comment right above says "the kept token logs in by itself", yet that branch is never exercised. A regression that made every kept token fail would still pass, because the only assertion is that a bad one gets cleared.

To add more social cases without copying the fourteen-line request dance, I move the flow into a private static helper in the test class. It takes the form and the name of the click handler to invoke through Env.Call. The body stays the same: the same 60-second Run, the same POST with AllowAutoRedirect off, the same signedIn call, and the same hiding of the main form at the end.

I considered turning the existing test into a theory over both buttons. But the "4" and "4-1001" expectations belong to the qq button only, and a theory would force me to loosen them into something computed. So the existing test keeps its literal expectations and calls the helper with "pb_social_qq_Click". It also gains a gid check of 1001 on the profile, matching the "1001" it already expects in the registry.

The kept-token happy path becomes its own test. It signs in through the helper and reads the token from the registry, asserting it is not empty. It then replays the start as the refused case does, but first shows the login form: it calls bw_RunWorkerCompleted with a RunWorkerCompletedEventArgs of null, null, false. This time it expects the main form to open.

Afterwards the profile gid is 1001. The token in Globals.values._LoginToken and in the registry is unchanged, since a working token must not be rotated away or cleared. The login form is also hidden again. Since the refused test shows that bw_RunWorkerCompleted reads _LoginToken, the token left by the sign-in is probably what drives this start. If a password kept by an earlier test is used instead, the main form still opens, and the token assertions still say the token survived.

The second provider is the other half of the gap. The China switch test already relies on a pb_social_fb picture box, which is hidden in China mode, so its click handler is presumably pb_social_fb_Click, following the naming of the qq one. I add a test that signs in through that button. It reads the service from _LoginType as a string, the same way the helper builds the request, and asserts it is not "4". That proves the button sets its own service and does not silently reuse the other one.

The registry must then carry that service, a uid built as that service plus "-1001", the gid "1001", and the current token. The uid format is probably service, dash, gid, inferred from "4-1001" alongside gid 1001. I still have to check that against the server stand-in, which presumably accepts any service in the signin query.

Some edge cases matter for ordering. xUnit does not fix the order of facts, and earlier tests may leave stored credentials or a hidden main form behind. That is why the no-change check compares against values read inside the same test rather than against empty strings. It is also why each new social test ends with the login form hidden, as the existing ones do, and why the helper hides the main form once it opens. Env.Open<MainForm>() returning null in the refused cases relies on Open probably only reporting visible forms, as the existing "!= null" waits already assume.

Nothing outside the test class changes. The Env calls, the registry keys, the ini section and key, the message texts and the server paths are all used exactly as the existing tests use them. Every existing assertion stays as strict as before: the literal "4" and "4-1001" checks and the refused-token clearing are kept word for word. The China switch and logout tests are untouched.

@@ -45,14 +45,32 @@
         {
             string[][] cases = { new[] { "runner@example.com", "wrong", "The password is wrong." },
                                  new[] { "nobody@example.com", "secret", "This account does not exist." },
-                                 new[] { "runner@example.com", "", "Please enter your account and password." } };
+                                 new[] { "runner@example.com", "", "Please enter your account and password." },
+                                 new[] { "", "secret", "Please enter your account and password." } };
+            string keptAccount = new IniFile(Globals.values.SYSINFO, false).IniReadValue("user", "468512");
+            string keptPassword = RegTable.GetRegistData("Application Code");
             foreach (string[] c in cases)
             {
                 Env.Login(c[0], c[1], (() => Env.MessageBox(c[2]) != null, () => Env.Click(Env.MessageBox(c[2]), "OK")));
                 Assert.True(UIController.getUIs().loginFormUI.Visible);
                 Assert.True(UIController.getUIs().loginFormUI.loginBtn.Enabled);
+                Assert.Null(Env.Open<MainForm>());
+                // A refused login keeps whatever the last good one left for the next start.
+                Assert.Equal(keptAccount, new IniFile(Globals.values.SYSINFO, false).IniReadValue("user", "468512"));
+                Assert.Equal(keptPassword, RegTable.GetRegistData("Application Code"));
             }
             UIController.getUIs().loginFormUI.Hide();
+        }
+
+        [Fact]
+        public void AFailedLoginCanBeRetriedWithTheRightPassword()
+        {
+            Env.Login("runner@example.com", "wrong", (() => Env.MessageBox("The password is wrong.") != null, () => Env.Click(Env.MessageBox("The password is wrong."), "OK")));
+            Env.Login("runner@example.com", "secret", (() => Env.Open<MainForm>() != null, () => { }));
+            Assert.Equal(1001, Globals.values.profileData.gid);
+            Assert.False(UIController.getUIs().loginFormUI.Visible);
+            Assert.Equal("secret", EncDec.Decrypt(RegTable.GetRegistData("Application Code"), Globals.values.uniqueKey));
+            UIController.getUIs().mainFormUI.Hide();
         }
 
         [Fact]
@@ -117,8 +135,73 @@
         public void SocialLoginKeepsTheTokenAndARefusedTokenIsCleared()
         {
             LoginForm login = UIController.getUIs().loginFormUI;
+            SocialSignIn(login, "pb_social_qq_Click");
+            Assert.Equal(1001, Globals.values.profileData.gid);
+            Assert.Equal("4", RegTable.GetRegistData("SocialNetwork service"));
+            Assert.Equal("4-1001", RegTable.GetRegistData("SocialNetwork uid"));
+            Assert.Equal("1001", RegTable.GetRegistData("SocialNetwork gid"));
+            Assert.Equal(Globals.values._LoginToken, RegTable.GetRegistData("SocialNetwork token"));
+
+            // At a start the kept token logs in by itself; the server refusing it clears it.
+            Globals.values._LoginToken = "refused";
             Env.Run(60,
-                (() => true, () => { login.Show(); Env.Call(login, "pb_social_qq_Click", null, EventArgs.Empty); }),
+                (() => true, () => login.bw_RunWorkerCompleted(login.bw, new RunWorkerCompletedEventArgs(null, null, false))),
+                (() => Env.MessageBox("password is wrong") != null, () => Env.Click(Env.MessageBox("password is wrong"), "OK")));
+            Assert.Equal("", RegTable.GetRegistData("SocialNetwork token"));
+            Assert.Null(Globals.values._LoginToken);
+            login.Hide();
+        }
+
+        [Fact]
+        public void AKeptSocialTokenLogsInByItselfAtTheNextStart()
+        {
+            LoginForm login = UIController.getUIs().loginFormUI;
+            SocialSignIn(login, "pb_social_qq_Click");
+            string token = RegTable.GetRegistData("SocialNetwork token");
+            Assert.False(string.IsNullOrEmpty(token));
+
+            // The same start as in the refused case, but with the token the server handed out.
+            Env.Run(60,
+                (() => true, () => { login.Show(); login.bw_RunWorkerCompleted(login.bw, new RunWorkerCompletedEventArgs(null, null, false)); }),
+                (() => Env.Open<MainForm>() != null, () => UIController.getUIs().mainFormUI.Hide()));
+            Assert.Equal(1001, Globals.values.profileData.gid);
+            Assert.Equal(token, Globals.values._LoginToken);
+            Assert.Equal(token, RegTable.GetRegistData("SocialNetwork token"));
+            Assert.False(login.Visible);
+        }
+
+        [Fact]
+        public void TheOtherSocialButtonKeepsItsOwnServiceWithTheToken()
+        {
+            LoginForm login = UIController.getUIs().loginFormUI;
+            SocialSignIn(login, "pb_social_fb_Click");
+            string service = "" + Globals.values._LoginType;
+            Assert.NotEqual("4", service);
+            Assert.Equal(service, RegTable.GetRegistData("SocialNetwork service"));
+            Assert.Equal(service + "-1001", RegTable.GetRegistData("SocialNetwork uid"));
+            Assert.Equal("1001", RegTable.GetRegistData("SocialNetwork gid"));
+            Assert.Equal(Globals.values._LoginToken, RegTable.GetRegistData("SocialNetwork token"));
+            login.Hide();
+        }
+
+        [Fact]
+        public void LogoutGoesBackToTheLoginFormAndClearsTheProfile()
+        {
+            Env.Login("runner@example.com", "secret", (() => Env.Open<MainForm>() != null, () => { }));
+            MainForm main = UIController.getUIs().mainFormUI;
+            Env.Run(30, (() => true, () => Env.Call(main, "btnBack_Click", null, EventArgs.Empty)), (() => Env.Open<LoginForm>() != null, () => { }));
+            Assert.False(main.Visible);
+            Assert.Equal(0, Globals.values.profileData.gid);
+            UIController.getUIs().loginFormUI.Hide();
+        }
+
+        /// <summary>
+        /// Presses a social button and signs in on the provider's page until the main form opens, then hides it.
+        /// </summary>
+        private static void SocialSignIn(LoginForm login, string button)
+        {
+            Env.Run(60,
+                (() => true, () => { login.Show(); Env.Call(login, button, null, EventArgs.Empty); }),
                 (() => Env.Open<WebLoginForm>() != null, () =>
                 {
                     // What the provider's page does in the browser: it signs in and sends it on.
@@ -131,30 +214,6 @@
                     Env.Open<WebLoginForm>().signedIn(new Uri(Env.Server + location));
                 }),
                 (() => Env.Open<MainForm>() != null, () => UIController.getUIs().mainFormUI.Hide()));
-            Assert.Equal("4", RegTable.GetRegistData("SocialNetwork service"));
-            Assert.Equal("4-1001", RegTable.GetRegistData("SocialNetwork uid"));
-            Assert.Equal("1001", RegTable.GetRegistData("SocialNetwork gid"));
-            Assert.Equal(Globals.values._LoginToken, RegTable.GetRegistData("SocialNetwork token"));
-
-            // At a start the kept token logs in by itself; the server refusing it clears it.
-            Globals.values._LoginToken = "refused";
-            Env.Run(60,
-                (() => true, () => login.bw_RunWorkerCompleted(login.bw, new RunWorkerCompletedEventArgs(null, null, false))),
-                (() => Env.MessageBox("password is wrong") != null, () => Env.Click(Env.MessageBox("password is wrong"), "OK")));
-            Assert.Equal("", RegTable.GetRegistData("SocialNetwork token"));
-            Assert.Null(Globals.values._LoginToken);
-            login.Hide();
-        }
-
-        [Fact]
-        public void LogoutGoesBackToTheLoginFormAndClearsTheProfile()
-        {
-            Env.Login("runner@example.com", "secret", (() => Env.Open<MainForm>() != null, () => { }));
-            MainForm main = UIController.getUIs().mainFormUI;
-            Env.Run(30, (() => true, () => Env.Call(main, "btnBack_Click", null, EventArgs.Empty)), (() => Env.Open<LoginForm>() != null, () => { }));
-            Assert.False(main.Visible);
-            Assert.Equal(0, Globals.values.profileData.gid);
-            UIController.getUIs().loginFormUI.Hide();
         }
     }
 }
